The Einsaetze grid always ends with the user name and acceptance date columns. A derived view for an installation that does not work with acceptance has no clean way to leave them out. It must either repeat the whole column setup or pick the two columns out again after the base setup has run, along with their bindings. Let a derived view say that it does not want these two columns, so that neither they nor their bindings reach the tree. Views that say nothing must keep getting all eight columns, in the same order and with the same appearance.

BuildTreeColumns treats its column set as fixed. The Benutzername and Übernahmedatum columns are configured and added to pTree.Columns unconditionally, and both are then bound twice, once through DataViewCellBinding on _rowBinding and once through DataRowCellBinding on _datarow. Nothing in that path asks whether the view wants them. The two belong together: they share the light blue background, and the second one reads the field AcceptDate, so they describe who took a record over and when.

The method is virtual, so a derived view can already change the outcome, but only bluntly. I know of one derived view in the program that overrides BuildTreeColumns and calls the base method first. From that position, dropping the acceptance columns means removing them afterwards. That is awkward, because neither of them is given a Name in its setup, so the code would have to search by caption or rely on position. It would also have to reach into two row bindings for the matching cell bindings. The other route is to copy the whole setup, which then drifts from this one.

I want a single yes or no that the base method itself respects. A protected virtual property, ShowAcceptanceColumns, fits how this class is already extended: a subclass overrides a member and the base does the work. It returns true here, so a view that does not override it follows the same statements as today. I write it with a full getter body, which compiles with any compiler version this project is likely to use.

I considered a parameter on BuildTreeColumns and decided against it. The signature most likely comes from IVerbrauchView, and existing overrides match it as it stands, so changing it would spread well beyond this view for a choice that belongs to the type of view. A public settable property would be possible too, but then the result would depend on someone setting it before the tree is built. A property that only derived classes can see keeps the decision where the layout is decided.

One flag for both columns is deliberate. Two separate flags would allow an acceptance date without the user who accepted, or the reverse, and nothing in the code points to a need for that. If one turns up, a finer option can be added later without disturbing this one.

The important detail is that the choice affects three places: the column list, the data view binding and the data row binding. Skipping only the Add on pTree.Columns would leave both bindings referring to columns that the tree does not contain, and I would rather not depend on how the control treats that. So I read the property once into a local, _showAcceptance, before the columns are created, and test that local in all three places. An override that computes its answer then cannot give one result for the columns and another for the bindings.

The two Column objects are still created along with the others. Moving their construction inside the condition would mean declaring them without a value and assigning them in one block, for use in two later blocks, and the compiler's definite assignment check would reject that unless they start as null. Two unused objects per build cost next to nothing, and the list of declarations stays uniform. The comment above that list says the instances are passed to both bindings, so I extend it to say that the last two stay unused when the option is off. The description at the top of the file, which speaks of eight fixed columns, needs the same correction.

With the property at true, the columns after Status are Benutzername and then Übernahmedatum, both with LightBlue, AlphaBlend 55 and width 120, and both bindings receive their two cells, the last one on AcceptDate. That is what the present lines give every view. With an override returning false, the present lines would still add both columns because they ask nobody. Under the new ones Status is the last column, and each binding stops at the Status cell. The AcceptDate field is then not bound by this view at all.

A derived view that turns the option off and also adjusts columns after the base call has to allow for the shorter list, for instance if it addresses a column by position near the end. That only concerns a view that opts out, so it can be settled there. Because each call to BuildTreeColumns replaces the earlier layout, an override whose answer changes between calls also ends up with a matching set of columns and bindings.

A test should build a tree with the plain view and check for eight columns ending in Übernahmedatum, with eight cell bindings in each of the two row bindings. It should then build one with a small subclass returning false and check for six columns ending in Status, with six cell bindings in each. Counting the cells in both bindings matters most, since a condition missed in one of them would not show up in the column list.

@@ -1,5 +1,6 @@
 /*
- * Sets up a virtual tree grid to show "Einsaetze" records in eight fixed columns, then attaches
+ * Sets up a virtual tree grid to show "Einsaetze" records in eight columns, the last two of
+ * which a subclass can leave out through ShowAcceptanceColumns, then attaches
  * two row bindings. One binding covers data view rows and the other maps each column to a named
  * data row field. Both bindings reuse the same column objects, so the columns must exist before
  * either binding is built. The whole setup runs between SuspendLayout and ResumeLayout. Update
@@ -15,6 +16,15 @@
     public class VerbrauchView : IVerbrauchView
     {
         /// <summary>
+        /// Whether the user name and acceptance date columns are part of the grid. A subclass
+        /// returns false to leave out both columns together with their cell bindings.
+        /// </summary>
+        protected virtual bool ShowAcceptanceColumns
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Clearing the columns and row bindings first means each call replaces the earlier layout
         /// instead of adding a second set of columns and bindings.
         /// </summary>
@@ -26,8 +36,12 @@
             // bindings are in place rather than after each Add.
             pTree.SuspendLayout();
 
+            // Read once, so that the columns and both bindings always follow the same answer.
+            bool _showAcceptance = ShowAcceptanceColumns;
+
             // All eight columns are created up front because the same instances are passed to both
-            // the view binding and the row binding below.
+            // the view binding and the row binding below. The last two stay unused when the
+            // acceptance columns are left out.
             Column _column_EinsatzNr = new Column();
             Column _column_EinsatzDat = new Column();
             Column _column_EinsatzVon = new Column();
@@ -92,23 +106,26 @@
             _column_EinsatzStatus.Resizable = true;
             pTree.Columns.Add(_column_EinsatzStatus);
 
-            _column_EinsatzBN.Caption = "Benutzername";
-            // The user name column and the acceptance date column are the only two with a light
-            // blue background.
-            _column_EinsatzBN.CellStyle.BackColor = Color.LightBlue;
-            _column_EinsatzBN.CellStyle.AlphaBlend = 55;
-            _column_EinsatzBN.Width = 120;
-            _column_EinsatzBN.Movable = true;
-            _column_EinsatzBN.Resizable = true;
-            pTree.Columns.Add(_column_EinsatzBN);
+            if (_showAcceptance)
+            {
+                _column_EinsatzBN.Caption = "Benutzername";
+                // The user name column and the acceptance date column are the only two with a light
+                // blue background.
+                _column_EinsatzBN.CellStyle.BackColor = Color.LightBlue;
+                _column_EinsatzBN.CellStyle.AlphaBlend = 55;
+                _column_EinsatzBN.Width = 120;
+                _column_EinsatzBN.Movable = true;
+                _column_EinsatzBN.Resizable = true;
+                pTree.Columns.Add(_column_EinsatzBN);
 
-            _column_EinsatzUNDATE.Caption = "Übernahmedatum";
-            _column_EinsatzUNDATE.CellStyle.BackColor = Color.LightBlue;
-            _column_EinsatzUNDATE.CellStyle.AlphaBlend = 55;
-            _column_EinsatzUNDATE.Width = 120;
-            _column_EinsatzUNDATE.Movable = true;
-            _column_EinsatzUNDATE.Resizable = true;
-            pTree.Columns.Add(_column_EinsatzUNDATE);
+                _column_EinsatzUNDATE.Caption = "Übernahmedatum";
+                _column_EinsatzUNDATE.CellStyle.BackColor = Color.LightBlue;
+                _column_EinsatzUNDATE.CellStyle.AlphaBlend = 55;
+                _column_EinsatzUNDATE.Width = 120;
+                _column_EinsatzUNDATE.Movable = true;
+                _column_EinsatzUNDATE.Resizable = true;
+                pTree.Columns.Add(_column_EinsatzUNDATE);
+            }
 
 
             // Create a binding for the data view rows
@@ -123,8 +140,11 @@
             _rowBinding.CellBindings.Add(new DataViewCellBinding(_column_EinsatzBis));
             _rowBinding.CellBindings.Add(new DataViewCellBinding(_column_EinsatzDAUER));
             _rowBinding.CellBindings.Add(new DataViewCellBinding(_column_EinsatzStatus));
-            _rowBinding.CellBindings.Add(new DataViewCellBinding(_column_EinsatzBN));
-            _rowBinding.CellBindings.Add(new DataViewCellBinding(_column_EinsatzUNDATE));
+            if (_showAcceptance)
+            {
+                _rowBinding.CellBindings.Add(new DataViewCellBinding(_column_EinsatzBN));
+                _rowBinding.CellBindings.Add(new DataViewCellBinding(_column_EinsatzUNDATE));
+            }
 
             pTree.RowBindings.Add(_rowBinding);
 
@@ -140,8 +160,11 @@
             _datarow.CellBindings.Add(new DataRowCellBinding(_column_EinsatzBis, "BIS"));
             _datarow.CellBindings.Add(new DataRowCellBinding(_column_EinsatzDAUER, "DAUER"));
             _datarow.CellBindings.Add(new DataRowCellBinding(_column_EinsatzStatus, "Status"));
-            _datarow.CellBindings.Add(new DataRowCellBinding(_column_EinsatzBN, "Benutzername"));
-            _datarow.CellBindings.Add(new DataRowCellBinding(_column_EinsatzUNDATE, "AcceptDate"));
+            if (_showAcceptance)
+            {
+                _datarow.CellBindings.Add(new DataRowCellBinding(_column_EinsatzBN, "Benutzername"));
+                _datarow.CellBindings.Add(new DataRowCellBinding(_column_EinsatzUNDATE, "AcceptDate"));
+            }
 
             // Add to the row bindings
             pTree.RowBindings.Add(_datarow);
